The sale button only reacts to time while the sale is already running. If the scene opens before the sale starts, or before server time is known, the button stays hidden until something fires the refresh event. It also polls every second for the whole window. If its object is deactivated and reactivated, it never rechecks at all.

The button should appear when the sale opens and disappear when it closes, without outside help. It should notice server time once it becomes available, resume correctly after being disabled, and avoid needless per-second polling.

Today the button makes one decision in Start and then has a single follow-up mechanism. UpdateView enables or disables every child Image according to BlackFridayCheck. If the window is open and checkCor is null, it starts checkView(1f). That coroutine waits one second, clears checkCor and calls UpdateView again. Once BlackFridayCheck returns false, the else branch only hides the images and schedules nothing. After that, only an outside call through OnBlackFridayActivate can change the view.

This leaves three gaps in the component's own job. First, a scene entered before startDate never shows the button when the sale opens. With server time at 2018-11-22 23:59:30, Start hides the images, UpdateView hides them again, and nothing runs at midnight. Second, BlackFridayCheck returns false whenever isServerTimeAvailable is false. If server time is not ready when Start runs, the button stays hidden for the whole session even after the time manager syncs. Third, deactivating the GameObject kills the running coroutine while checkCor still holds its handle. On the next UpdateView, the `checkCor == null` test fails, so no check is ever scheduled again. OnEnable and OnDisable are empty, so nothing repairs this.

The existing loop suggests one fix: keep polling every second in all states. That would cover the first two gaps, but it wakes the component once a second for days before the sale and for the whole time after it. The times at which the answer can change are known exactly: startDate, and the instant after endDate. I would rather schedule one coroutine for the next such moment. The one exception is while server time is missing, where a short retry is the only option.

The new scheduling rule works like this. If server time is unavailable, recheck after a fixed retry interval of 5 seconds. If the server date is before startDate, wait for the remaining seconds until startDate. If it is within the window, wait for the seconds until endDate plus one second. endDate is inclusive (`serverDate <= endDate`), so waking exactly at endDate would still show the button. The extra second makes sure the next check lands after it. Past endDate, nothing is scheduled, because nothing can change any more.

Every delay is clamped between 1 and 60 seconds. The lower bound stops a tight loop when the boundary is a fraction of a second away. The upper bound matters because the coroutine measures Unity real time while the comparison uses the server clock. If server time is resynced or jumps, a long wait computed from stale time would be wrong. Capping at a minute means any correction is picked up within that time, which is still far less work than once a second. I also switch the wait to WaitForSecondsRealtime, since these are wall-clock boundaries and should not stretch when time scale is paused or slowed.

Each UpdateView now stops any pending coroutine before scheduling a fresh one. The old guard only skipped scheduling when a handle existed. That was fine for a fixed one-second tick, but now the right delay depends on the current time. A refresh through OnBlackFridayActivate should recompute it rather than keep an old, possibly long wait. Scheduling also bails out when the behaviour is not isActiveAndEnabled. The static event can reach an inactive button, and StartCoroutine on an inactive object only logs an error and returns nothing useful.

For re-enabling, OnDisable stops the coroutine and clears checkCor. Disabling just the component does not stop coroutines in Unity, and deactivating the object kills them without telling us. Clearing the handle in both cases keeps checkCor honest. OnEnable calls UpdateView so the view and schedule are rebuilt straight away. The first OnEnable runs before Start, while btnImg is still null. OnEnable skips that case, since Start performs the first refresh itself.

BlackFridayCheck is public, and the decor scene calls it to decide whether to show the sale window on entry. Its answer must not change. I split out the server-time lookup into a helper that returns whether server time is available and hands back the date. That lets UpdateView compute the date once and use it both for visibility and for the delay. BlackFridayCheck becomes a short wrapper with the same rules: false without server time, inclusive on both ends otherwise. The device-time fallback expression stays exactly as it is.

Start's own hiding block goes away. It hid the images when the check failed and then called UpdateView, which does the same thing in its else branch. Its comment about the Christmas button describes that duplicate, so it goes too. The image toggling in UpdateView collapses into one helper that sets every image to the same state. The file header and the comments on checkCor and in checkView describe a one-second recheck that only runs while the window is open. They need rewriting to describe the new schedule.

Some worked examples. Server time 2018-11-22 23:59:30: today the button stays hidden past midnight. Now the delay is 30 seconds, inside the clamp, so at 00:00:00 UpdateView shows the button and schedules the next wait. That next wait is capped at 60 seconds, because endDate is almost two days away. Server time 2018-11-24 23:59:58.4: today the one-second tick hides the button at about 23:59:59.4. Now the delay is 0.6 plus 1, so 1.6 seconds, landing at 00:00:00.0 on the 25th, after endDate. The button hides and no further check is made.

With no server time at Start, today nothing ever happens. Now a check runs every 5 seconds until isServerTimeAvailable turns true, then normal scheduling takes over. If the button's object is deactivated mid-sale and reactivated, today it shows whatever state it had and never updates again. Now OnEnable refreshes it and schedules a new wait.

Tests should pin down the delay chosen in each state: the 5-second retry without server time, the exact time to startDate, and the time to endDate plus one second. They should check that the 1 and 60 second clamps apply, and that nothing is scheduled after endDate. They should also check that BlackFridayCheck still returns true at exactly startDate and exactly endDate, and false one second outside each. Finally, a disable and enable cycle should leave exactly one pending coroutine.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a sale button by enabling or disabling all its child images, depending on whether
- * server time lies in a fixed start-to-end window. While the window is open, a one-second
- * coroutine keeps calling UpdateView, so the button hides itself once the window passes. The
- * static OnBlackFridayActivate event lets other code force a refresh. A click opens the sale
- * window.
+ * server time lies in a fixed start-to-end window. A single coroutine is scheduled for the next
+ * moment the answer can change: the window opening, the window closing or, while server time is
+ * not yet available, a short retry. Waits are capped so a corrected server clock is noticed, and
+ * the schedule is rebuilt whenever the component is re-enabled. The static OnBlackFridayActivate
+ * event lets other code force a refresh. A click opens the sale window.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,17 @@
     private Image[] btnImg;
     bool flag = false;
     /// <summary>
-    /// Holds the pending one-second recheck; null means none is running, which stops UpdateView
-    /// from starting a second one.
+    /// Holds the pending recheck; null means none is scheduled. UpdateView replaces it on every
+    /// call, and OnDisable clears it.
     /// </summary>
     Coroutine checkCor = null;
+
+    // Seconds between checks while server time is not yet available.
+    const float serverTimeRetryInterval = 5f;
+    // Bounds on any scheduled wait, so a boundary a fraction of a second away does not spin and a
+    // resynced server clock is picked up within a minute.
+    const float minCheckInterval = 1f;
+    const float maxCheckInterval = 60f;
 
     //just setting black friday event
     public static DateTime startDate = new DateTime(2018, 11, 23, 0, 0, 0, 0); //November 23, 2018 12:00
@@ -31,15 +39,6 @@
     void Start()
     {
         btnImg = GetComponentsInChildren<Image>();
-        // Outside the sale window only the images are hidden here, as in the Christmas
-        // button.
-        if (!BlackFridayCheck())
-        {
-            foreach (Image img in btnImg)
-            {
-                img.enabled = false;
-            }
-        }
 
         // Subscribes to the static event; OnDestroy removes this handler so that a destroyed
         // button is not called.
@@ -50,31 +49,54 @@
 
     public void UpdateView()
     {
-        if (BlackFridayCheck())
+        DateTime serverDate;
+        bool serverTimeAvail = TryGetServerDate(out serverDate);
+
+        SetImagesEnabled(serverTimeAvail && IsInWindow(serverDate));
+        ScheduleNextCheck(serverTimeAvail, serverDate);
+    }
+
+    void SetImagesEnabled(bool value)
+    {
+        foreach (Image img in btnImg)
         {
-            foreach (Image img in btnImg)
-            {
-                img.enabled = true;
-            }
-
-            if (checkCor == null)
-                checkCor = StartCoroutine(checkView(1f));
-        }
-        else
-        {
-            foreach (Image img in btnImg)
-            {
-                img.enabled = false;
-            }
+            img.enabled = value;
         }
     }
 
+    void ScheduleNextCheck(bool serverTimeAvail, DateTime serverDate)
+    {
+        if (checkCor != null)
+        {
+            StopCoroutine(checkCor);
+            checkCor = null;
+        }
+
+        // The static event can reach an inactive button; OnEnable reschedules it later.
+        if (!isActiveAndEnabled)
+            return;
+
+        float delay;
+        if (!serverTimeAvail)
+            delay = serverTimeRetryInterval;
+        else if (serverDate < startDate)
+            delay = (float)(startDate - serverDate).TotalSeconds;
+        else if (serverDate <= endDate)
+            // endDate is inclusive, so wake one second after it to be sure the window has passed.
+            delay = (float)(endDate - serverDate).TotalSeconds + 1f;
+        else
+            return; // the window has passed; nothing can change any more
+
+        delay = Mathf.Clamp(delay, minCheckInterval, maxCheckInterval);
+        checkCor = StartCoroutine(checkView(delay));
+    }
 
     IEnumerator checkView(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        // Cleared before UpdateView runs, so that call can schedule the next check; polling stops
-        // after the first check that finds the window closed.
+        // Real time, because the boundaries are wall-clock moments and must not stretch with the
+        // time scale.
+        yield return new WaitForSecondsRealtime(waitTime);
+        // Cleared before UpdateView runs, so that call can schedule the next check.
         checkCor = null;
 
         UpdateView();
@@ -82,21 +104,27 @@
 
     public bool BlackFridayCheck()
     {
-        bool serverTimeAvail = Core.Instance.timeManager.isServerTimeAvailable;
-        DateTime serverDate = serverTimeAvail ? Core.Instance.timeManager.serverTime : TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+        DateTime serverDate;
 
         // Without server time the result is false, so the button stays hidden even when the device
-        // clock is in range; both ends of the range are inclusive.
-        if (serverTimeAvail)
-        {
-            if (startDate <= serverDate && serverDate <= endDate)
-                return true;
-            else
-                return false;
-        }
-        else
+        // clock is in range.
+        if (!TryGetServerDate(out serverDate))
             return false;
 
+        return IsInWindow(serverDate);
+    }
+
+    bool TryGetServerDate(out DateTime serverDate)
+    {
+        bool serverTimeAvail = Core.Instance.timeManager.isServerTimeAvailable;
+        serverDate = serverTimeAvail ? Core.Instance.timeManager.serverTime : TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+        return serverTimeAvail;
+    }
+
+    // Both ends of the range are inclusive.
+    static bool IsInWindow(DateTime date)
+    {
+        return startDate <= date && date <= endDate;
     }
 
     private void OnDestroy()
@@ -108,6 +136,9 @@
     }
     void OnEnable()
     {
+        // On the first enable Start has not run yet; it refreshes the view itself.
+        if (btnImg != null)
+            UpdateView();
     }
 
     public void OnClick()
@@ -117,5 +148,12 @@
 
     void OnDisable()
     {
+        // Deactivation kills the coroutine without clearing the handle, and disabling only the
+        // component leaves it running; either way drop it so OnEnable starts cleanly.
+        if (checkCor != null)
+        {
+            StopCoroutine(checkCor);
+            checkCor = null;
+        }
     }
 }
